When a three-state ToggleButton has IsChecked set to null and its template has no Indeterminate visual state, the behavior always shows the Unchecked state. Some templates would rather show the indeterminate value as Checked, or as a custom state of their own, so that "partly selected" does not look the same as "not selected". Make this fallback state configurable on the behavior, with the name set through a public IndeterminateFallbackState property. Unchecked stays the default, so current behavior is unchanged. If the chosen state is missing from the template too, the button should still end up Unchecked.

Today UpdateState handles a null IsChecked in one fixed way. It asks VisualStateManager.GoToState for "Indeterminate", and if that returns false it asks for "Unchecked". True maps to "Checked" and false to "Unchecked". The only fallback is the string literal "Unchecked" inside the null branch, so a template author who leaves out an Indeterminate state always sees the indeterminate value as unchecked. They cannot ask for "Checked" or for a state of their own, such as a half-filled glyph in a group that already exists, unless they write a subclass and override UpdateState.

The need is a small option on the behavior itself. A string property is the natural shape, because visual states are looked up by name and GoToState takes a name. A string also allows custom states that no enum could list. I name it IndeterminateFallbackState, since users set it by that name. It gets a private backing field that starts at a new private constant, DefaultIndeterminateFallbackState, with the value "Unchecked". A behavior nobody configures therefore makes exactly the same calls as now.

I also thought about moving the whole null branch into a virtual method that subclasses could override. That already exists in effect, because UpdateState is protected and virtual, and it is the burden I want to avoid for a one-word choice. So the fallback logic goes into a private helper, GoToIndeterminateState, which UpdateState calls from its null branch. The helper tries "Indeterminate" first, then the configured name. If the configured name is not the default and the template lacks it too, it tries "Unchecked" as a last step. That last step keeps the promise in the task: a mistyped or missing custom name leaves the button in the same state the code picks today, not in whatever state came before.

The setter rejects null and the empty string with an ArgumentException whose parameter name is "value". A null name passed to GoToState would fail far away from where the mistake was made. An empty name can never match a state. Either one would quietly lose the check-state update. Throwing at assignment is the clearest feedback, and ArgumentException comes from System, which the file already imports.

One limit is worth writing down. The behavior keeps no list of the controls it is attached to. Everything it knows arrives through the control parameter of OnAttach, OnDetach and UpdateState. A new value therefore takes effect the next time the state is updated, for instance on the next IsChecked change through the handler that OnAttach registers with VisualStateBehavior.AddValueChanged. I say this in a remarks element on the property rather than building tracking that the base class may or may not support. Most likely the property is set in markup before the behavior is attached, so the limit rarely matters.

Here are two examples. Take a template with Checked and Unchecked states but no Indeterminate, and IsChecked set to null. Under the current lines GoToState("Indeterminate") returns false and the button goes to "Unchecked". Under the new lines with the default property value, the helper makes the same two calls with the same result. With IndeterminateFallbackState set to "Checked", the second call asks for "Checked", which succeeds, and the button looks checked. With the property set to "Partial" on that template, the "Partial" call returns false. Because "Partial" is not the default, the helper then asks for "Unchecked", which matches today's outcome.

A template that does define Indeterminate is unaffected whatever the property holds, because the first call succeeds and the helper returns. The true and false branches are not touched. UpdateState still calls base.UpdateState last, so ButtonBaseBehavior's states are still applied after the check state. If the control has no template applied yet, every GoToState call returns false. Before, that meant two failed calls. Now it means up to three with a custom name and two with the default. It has no visible effect either way. The default-name comparison uses the string != operator, an ordinal value comparison, so setting the property explicitly to "Unchecked" does not cause a redundant second "Unchecked" request.

Besides the new members, the comment in UpdateState that says null maps to Unchecked when Indeterminate is missing would become false. It has to say that the fallback is now the configured state, Unchecked by default. I also add a short remarks element to the class summary so that people who read only the type documentation can find the option.

A test should pin down several cases. The default value is "Unchecked". Assigning null or "" throws ArgumentException and leaves the old value in place. A template without Indeterminate ends in the configured state when IsChecked is null. A template with Indeterminate ignores the property. An unknown fallback name ends in Unchecked. IsChecked true and false still map to Checked and Unchecked whatever the property holds.

@@ -8,15 +8,50 @@
     /// <summary>
     /// Behavior for a ToggleButton
     /// </summary>
+    /// <remarks>
+    /// Where the template has no Indeterminate state, a null IsChecked is shown with the state
+    /// named by IndeterminateFallbackState, which is Unchecked by default.
+    /// </remarks>
     /// <QualityBand>Experimental</QualityBand>
     public class ToggleButtonBehavior : ButtonBaseBehavior
     {
+        /// <summary>
+        /// State used for a null IsChecked when the template has no Indeterminate state and no
+        /// other fallback has been chosen, and when the chosen fallback is missing as well.
+        /// </summary>
+        private const string DefaultIndeterminateFallbackState = "Unchecked";
+
+        /// <summary>
+        /// Backing field for IndeterminateFallbackState.
+        /// </summary>
+        private string _indeterminateFallbackState = DefaultIndeterminateFallbackState;
+
         /// <summary>
         /// Type this behavior targets
         /// </summary>
         protected internal override Type TargetType
         {
             get { return typeof(ToggleButton); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the visual state used when IsChecked is null and the template
+        /// defines no Indeterminate state. The default is Unchecked. If the template does not
+        /// define the named state either, Unchecked is used.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the visual state is updated.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string IndeterminateFallbackState
+        {
+            get { return _indeterminateFallbackState; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The fallback state name must not be null or empty.", "value");
+                _indeterminateFallbackState = value;
+            }
         }
 
         /// <summary>
@@ -62,12 +97,11 @@
             ToggleButton toggleButton = (ToggleButton) control;
 
             // IsChecked is a nullable bool. Null, from a three-state button, maps to
-            // Indeterminate (or Unchecked where the template has no Indeterminate state), true to
-            // Checked and false to Unchecked.
+            // Indeterminate (or IndeterminateFallbackState, Unchecked by default, where the
+            // template has no Indeterminate state), true to Checked and false to Unchecked.
             if (toggleButton.IsChecked == null)
             {
-                if (!VisualStateManager.GoToState(toggleButton, "Indeterminate", useTransitions))
-                    VisualStateManager.GoToState(toggleButton, "Unchecked", useTransitions);
+                GoToIndeterminateState(toggleButton, useTransitions);
             }
             else if (toggleButton.IsChecked.Value)
             {
@@ -82,5 +116,28 @@
             // check state.
             base.UpdateState(control, useTransitions);
         }
+
+        /// <summary>
+        /// Move a ToggleButton whose IsChecked is null to the Indeterminate state, or to the
+        /// fallback state where the template has no Indeterminate state.
+        /// </summary>
+        /// <param name="toggleButton">The ToggleButton.</param>
+        /// <param name="useTransitions">
+        /// True to use transitions when updating the visual state, false to
+        /// snap directly to the new visual state.
+        /// </param>
+        private void GoToIndeterminateState(ToggleButton toggleButton, bool useTransitions)
+        {
+            if (VisualStateManager.GoToState(toggleButton, "Indeterminate", useTransitions))
+                return;
+
+            string fallbackState = IndeterminateFallbackState;
+            if (VisualStateManager.GoToState(toggleButton, fallbackState, useTransitions))
+                return;
+
+            // A fallback name the template does not define still ends in Unchecked.
+            if (fallbackState != DefaultIndeterminateFallbackState)
+                VisualStateManager.GoToState(toggleButton, DefaultIndeterminateFallbackState, useTransitions);
+        }
     }
 }
